Setting up the SSL layer and shutting it down both use the network, and neither has an overall time limit. A peer that goes quiet, or answers very slowly, can hold the calling thread indefinitely, both while the socket is created and while it is closed.

Callers should be able to give a limit in milliseconds when creating an SSL socket, and to change it later for closing. If set-up overruns, creation fails with an I/O exception naming the limit, and the underlying socket is closed. If shutdown overruns, close still closes the underlying socket and returns normally. Zero means no limit, negative values are refused, and existing callers see no difference.

The constructor's own comment says that the SSL layer is set up on the underlying socket's streams during construction. That set-up probably includes the handshake, so the constructor waits for the other side. Nothing in it bounds that wait: the try block either completes or ends in an exception passed to SslExceptionUtils.HandleDotNetException. If the peer simply says nothing, neither happens.

The same gap shows up at the other end of the socket's life. In close, stream.Close() runs first so that the SSL shutdown can go over the link, and only then does the finally block reach impl.close(). That finally protects against a step that throws, but not against one that never returns. If stream.Close() blocks on a peer that has stopped reading, the underlying socket stays open and the caller is stuck.

The obvious alternative is the ordinary read timeout of a java.net.Socket, which a caller can already set on the underlying socket before wrapping it. It covers one read at a time, though, and not writes. A handshake is a series of reads, and every arriving byte starts the count afresh. I want a limit on the whole step, so a per-read timeout is the wrong tool, however carefully it is set and restored.

I also consider running the set-up on a worker thread and waiting for it with a limit. That gives the caller its thread back but leaves the worker blocked on a socket nobody owns. Something would still have to close the link to release it, and once that is accepted the extra thread buys nothing.

So the mechanism is to close the link itself. A small private class, LinkDeadline, starts a one-shot timer for a socket; if the step is not finished when the timer fires, it closes that socket. A read or write blocked on a closed socket fails, and the step unwinds on the caller's own thread. The constructor and close have the same need, so both use the class. This relies on the underlying socket releasing a blocked call when another thread closes it, which java.net sockets do; if impl can be some special socket type, that probably holds too, but it is worth checking.

The limit comes in through a constructor with a third argument, sslTimeout. The two-argument constructor passes 0, and with 0 no timer is created at all. That matters because I know a socket factory in the program builds its sockets with new SslSocket(server, model); that line keeps compiling and keeps its unlimited wait. Sockets made that way can still get a limit for closing through setSslTimeout, which is why the value can be changed after construction.

Take a limit of 5000, a read timeout of 3000 on the underlying socket, and a peer that sends one byte every 2000 ms during set-up. Under the present lines each read is satisfied after about 2000 ms, the read timeout never triggers, and the constructor goes on for as long as the peer keeps trickling. Under the new ones the timer fires at 5000 ms, the link is closed, and the caller gets an InterruptedIOException saying "The SSL layer was not set up within 5000 ms".

That exception type is a deliberate choice. The constructor promises SslException or IOException, and InterruptedIOException is a kind of java.io.IOException, so code that handles the documented failures handles this one too. The exception thrown by the interrupted step is only a consequence of the closed link, and reporting it would send someone looking for a connection fault. Therefore the catch asks the deadline first and translates e only when the limit has not expired.

There is a narrow case where set-up succeeds just as the timer fires. The stream objects then exist but the link under them is closed, and returning that instance would only postpone the failure to the first read. The constructor therefore asks the deadline again after the try, on the successful path as well, and throws if the limit has been hit. In the opposite order a genuine error can be reported as a timeout if the timer fires before the catch asks; the window is tiny and the link really is closed by then, so I accept it.

Both sides of that race meet under one lock inside LinkDeadline. Finish marks the step as finished and returns whether it expired; Expire gives up if the step is already finished. Once Finish has returned false, a late timer callback cannot close a healthy socket, which is the worst thing this feature could do. Disposing of the timer alone is not enough, since a callback may already be queued. Finish can be called more than once, which both call sites use.

For close I decide that running out of time is not an error. The caller asks for the socket to be gone, and it is gone, much as a linger time on a plain socket lets close come back when the time is up. With a limit of 5000 and a peer that no longer reads, the present code can sit in stream.Close() without end, whereas the new code closes the link after 5000 ms, skips the translation of the resulting exception and returns. If the shutdown fails for another reason within the limit, the exception still goes to HandleDotNetException as it does now.

The finally block still calls impl.close(), even when the timer has closed the socket already. A second close on a java.net socket is harmless, and it keeps the guarantee if the attempt on the timer thread fails. That attempt swallows its exception on purpose, because an unhandled exception on a timer thread would bring down the process. The comment on impl says it is always closed last, which stops being true when the limit expires, so it has to state the exception.

Negative values are refused with ArgumentOutOfRangeException in setSslTimeout, and the constructor goes through that same method. It does so before its try block, so the misuse surfaces as it is instead of being translated as an SSL failure. The limit applies to each step separately: a set-up that uses 4000 of 5000 ms still leaves the full 5000 for closing.

A test should use an underlying socket whose peer accepts and then stays silent, and pin that construction with a short limit throws InterruptedIOException and leaves that socket closed. A trickling peer should give the same result, since that separates this limit from a read timeout. For close, a peer that stops reading should lead to a normal return with the underlying socket closed. It is also worth checking that a socket set up well inside its limit still works after the limit has passed, and that a limit of 0 closes nothing by itself.

@@ -23,9 +23,16 @@
 	{
 		/// <summary>
 		/// The underlying socket; address, port and option calls go to it, and it is always closed
-		/// last.
+		/// last, unless sslTimeout runs out first and it is closed early to end a blocked step.
 		/// </summary>
 		public Socket impl;
+		
+		/// <summary>
+		/// The most milliseconds that setting up the SSL layer, and later shutting it down, may
+		/// each take; 0 means no limit.
+		/// </summary>
+		private int sslTimeout;
+		
 		public System.IO.Stream stream;
 		public InputStream uis;
 		public OutputStream uos;
@@ -33,14 +40,26 @@
 		/// <summary>
 		/// The SSL layer is set up on the underlying socket's streams during construction; any
 		/// failure is turned into SslException or IOException, so a partly built instance is never
-		/// returned.
-		/// </summary>
-		public SslSocket(Socket underlying, ConnectionModel connectionModel):base()
+		/// returned. The time this takes is not limited.
+		/// </summary>
+		public SslSocket(Socket underlying, ConnectionModel connectionModel):this(underlying, connectionModel, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Sets up the SSL layer as above, but for at most sslTimeout milliseconds. When they run
+		/// out, the underlying socket is closed and InterruptedIOException is thrown. The same
+		/// limit then applies to close; 0 means no limit.
+		/// </summary>
+		public SslSocket(Socket underlying, ConnectionModel connectionModel, int sslTimeout):base()
 		{
 			impl = null;
 			uis = null;
 			uos = null;
 			stream = null;
+			setSslTimeout(sslTimeout);
+			
+			LinkDeadline deadline = new LinkDeadline(underlying, sslTimeout);
 			
 			try
 			{
@@ -56,7 +75,16 @@
 			}
 			catch (System.Exception e)
 			{
-				SslExceptionUtils.HandleDotNetException(e);
+				// When the limit has closed the link, e is only a consequence of that.
+				if (!deadline.Finish())
+				{
+					SslExceptionUtils.HandleDotNetException(e);
+				}
+			}
+			// Asked after a success too: the limit may have closed the link at the last moment.
+			if (deadline.Finish())
+			{
+				throw new InterruptedIOException("The SSL layer was not set up within " + sslTimeout + " ms");
 			}
 			return ;
 		}
@@ -81,16 +109,23 @@
 		{
 			// The SSL stream is closed first so it can finish its shutdown over the link; the
 			// finally makes sure the underlying socket is closed even if that step throws.
+			// If the shutdown takes longer than sslTimeout, the link is closed under it.
+			LinkDeadline deadline = new LinkDeadline(impl, sslTimeout);
 			try
 			{
 				stream.Close();
 			}
 			catch (System.Exception e)
 			{
-				SslExceptionUtils.HandleDotNetException(e);
+				// A shutdown cut short by the limit still leaves the socket closed, as asked.
+				if (!deadline.Finish())
+				{
+					SslExceptionUtils.HandleDotNetException(e);
+				}
 			}
 			finally
 			{
+				deadline.Finish();
 				impl.close();
 			}
 		}
@@ -145,6 +180,24 @@
 			return impl.getSoLinger();
 		}
 		
+		/// <summary>
+		/// Limits, in milliseconds, how long close may spend on shutting down the SSL layer
+		/// before the underlying socket is closed anyway; 0 means no limit.
+		/// </summary>
+		public void  setSslTimeout(int timeout)
+		{
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			sslTimeout = timeout;
+		}
+		
+		public int getSslTimeout()
+		{
+			return sslTimeout;
+		}
+		
 		/// <exception cref=" java.net.SocketException">
 		/// </exception>
 		public override void  setSoTimeout(int timeout)
@@ -162,6 +215,63 @@
 		public override System.String ToString()
 		{
 			return impl.ToString();
+		}
+		
+		/// <summary>
+		/// Closes a link once a step on it has taken too long, which frees a thread that is
+		/// blocked on that link.
+		/// </summary>
+		private sealed class LinkDeadline
+		{
+			private readonly Socket link;
+			private readonly System.Threading.Timer timer;
+			private bool finished;
+			private bool expired;
+			
+			public LinkDeadline(Socket link, int millis)
+			{
+				this.link = link;
+				if (millis > 0)
+				{
+					timer = new System.Threading.Timer(new System.Threading.TimerCallback(Expire), null, millis, System.Threading.Timeout.Infinite);
+				}
+			}
+			
+			/// <summary>Ends the step and tells whether the limit had run out before.</summary>
+			public bool Finish()
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
+				// A callback may already be queued, so the flag decides and not the timer.
+				lock (this)
+				{
+					finished = true;
+					return expired;
+				}
+			}
+			
+			private void Expire(object state)
+			{
+				lock (this)
+				{
+					if (finished)
+					{
+						return;
+					}
+					expired = true;
+				}
+				try
+				{
+					link.close();
+				}
+				catch (System.Exception)
+				{
+					// Nothing may escape on the timer's thread; the step that was cut short
+					// deals with the outcome.
+				}
+			}
 		}
 	}
 }
